The scene tests cover Rotate only with a positive factor, so a sign mistake that always turns one way would go unnoticed. They cover Quit only on Escape, so a version that quits on any key would also pass. I want one case showing a negative factor turning the wheel the other way, including partway, and one showing that another key leaves the game playing until Escape comes.

The Rotate test builds a wheel with factor 9, runs 100 frames and checks that forward has turned to +x. The comment next to it explains this: 100 frames of 0.1 s at 9° a second make 90°. That single case pins down only the magnitude and one direction. A Rotate that took the absolute value of factor, or that ignored its sign, would still turn +90° there. The Quit test has a similar gap. It adds Escape to Input.keysDown, steps once and expects Application.isPlaying to be false. Nothing shows that Quit is picky about the key. A Quit that stopped play on any key down would satisfy the test unchanged.

For Rotate I want a second fact that reuses the existing AssertNear helper and the same frame arithmetic with factor -9. The first check comes after 50 frames. That is 5 s at -9° a second, so -45°, and forward should sit at (-0.7071, 0, 0.7071). The sine and cosine of 45° are about 0.70711, well inside the helper's 0.001 tolerance. The second check comes after 50 more frames, -90° in total, and forward should sit at (-1, 0, 0). So with factor 9 today's test gives (1, 0, 0), and the new one with factor -9 expects (-1, 0, 0). The halfway point also catches a rotation that snaps straight to its end instead of turning steadily. I could have changed the existing test to a negative factor, but that would drop the positive case, and I want both directions covered.

For Quit the new fact adds Space to keysDown, steps once and asserts that Application.isPlaying is still true. It then adds Escape, steps again and asserts it is false. Running both frames in one test also shows that an earlier harmless frame does not stop a later Escape from working. Space is a safe choice because the screenshot test already feeds KeyCode.Space through keysDown, so I know the key reaches components. According to the screenshot test's own comment, keysDown clears after each frame, so Space is gone by the time Escape is added. The Escape frame therefore sees only Escape.

One assumption needs stating. The test base probably starts each test with Application.isPlaying true, since the existing Quit test only makes sense if play was running before Escape. My assertion after the Space frame depends on that. If the harness started with play off, the first assertion would fail loudly rather than pass by accident, which is acceptable.

Nothing outside the test file changes. Both new facts use only members the file already calls: Steps, Engine.objects, Input.keysDown, Application.isPlaying and AssertNear. The new Rotate fact goes beside the existing Rotate test, before the helper, and the Quit fact goes directly after the Quit test. No existing check is loosened.

@@ -122,12 +122,38 @@
         AssertNear(new Vector3(1, 0, 0), Engine.objects[0].transform.rotation * Vector3.forward);
     }
 
+    [Fact]
+    public void RotateWithANegativeFactorTurnsTheOtherWayAtAnEvenRate()
+    {
+        new GameObject("Wheel").AddComponent<Rotate>().factor = -9;
+        Steps(50);
+        // 50 frames of 0.1 s at -9° a second make -45°, halfway from forward to -x.
+        AssertNear(new Vector3(-0.7071f, 0, 0.7071f), Engine.objects[0].transform.rotation * Vector3.forward);
+        Steps(50);
+        // 50 more make -90°, turning forward to -x.
+        AssertNear(new Vector3(-1, 0, 0), Engine.objects[0].transform.rotation * Vector3.forward);
+    }
+
     private static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f, expected + " != " + actual);
 
     [Fact]
     public void QuitEndsPlayOnEscape()
     {
         new GameObject("Game").AddComponent<Quit>();
+        Input.keysDown.Add(KeyCode.Escape);
+        Steps(1);
+        Assert.False(Application.isPlaying);
+    }
+
+    [Fact]
+    public void QuitKeepsPlayingOnOtherKeysUntilEscape()
+    {
+        new GameObject("Game").AddComponent<Quit>();
+        Input.keysDown.Add(KeyCode.Space);
+        Steps(1);
+        // Space is not Escape, so play goes on.
+        Assert.True(Application.isPlaying);
+        // keysDown clears after each frame, so this frame sees Escape alone.
         Input.keysDown.Add(KeyCode.Escape);
         Steps(1);
         Assert.False(Application.isPlaying);
